A factor requirement can only be written as a range with both ends. To ask for "at least 5 strength", an author has to invent an upper limit that no character should ever reach. If that limit stays at zero, nothing passes, and the made-up number also ends up in the description. "Less than 3" has the same trouble at the lower end.

Let a requirement state only a minimum or only a maximum, and have its description show a neutral marker for the missing end. Existing requirements must keep their current results and texts, and a character who lacks the factor should still fail.

The check at the end of IsSatisfied always applies both halves of valueRange: the value must be at or above valueRange.x and strictly below valueRange.y. There is no way to say that one half does not matter. Since valueRange starts at Vector2.zero, an author who fills in only the minimum gets a range that is empty, because no value can be at least 5 and below 0 at once.

Take a requirement with valueRange (5, 0) and a character whose factor is 7. Today 7 >= 5 holds, 7 < 0 does not, and the requirement fails. The way around it is a large invented upper limit such as 99999, which works until GetDescription runs: it passes both bounds to the localized format, so the player may be shown a number that means nothing. The other end is no better. For "below 3" with x left at zero, a factor of -2 fails on -2 >= 0 although it is plainly below 3.

I considered treating a zero in valueRange.y as "no upper limit". It needs no new data, but zero is a legitimate bound: a range of (-5, 0) means negative values only, and it would silently start accepting positive ones. It would also turn every requirement left at the default range from never met into met by any value of zero or more. Storing infinity in the vector is another option, yet it is awkward to author and would still reach the description as a bound. An explicit mode next to the range says what is meant and leaves the numbers alone.

So I add a RangeMode with Between, AtLeast and Below, and a public rangeMode field that starts as Between. The class is Serializable, so saved requirements already exist in all likelihood without this field. Between is therefore pinned to zero, which makes it the result whether a missing value comes from the initializer or from a plain zero. Two small properties, HasLowerBound and HasUpperBound, translate the mode once, so that the check and the description cannot disagree about which end counts. Each excludes only the one mode that drops its end, so an unexpected number in the field falls back to checking both.

In IsSatisfied each comparison is skipped when its end does not apply and is otherwise the same expression as now. With valueRange (5, 0) and AtLeast, 7 passes, 5 passes and 4 fails, and the zero in y is never consulted. With y at 3 and Below, -2 passes and 3 fails, since the upper bound remains exclusive. Under Between, (1, 10) still accepts 1 and rejects 10, and a range left at zero still matches nothing.

The early return for a character without the factor sits ahead of the comparisons and I leave it there. That matters most for Below, where one could argue that having no such factor counts as being under the limit. I prefer to keep "the factor is missing" a failure in every mode, because that is how it is handled now and a mode about bounds should not change it quietly.

The description keeps its argument order: stat key, current value, lower bound, upper bound. Only a bound that does not apply changes, and there openBoundText is passed, a dash by default. For the strength example the last two arguments are "5" and "-" instead of "5" and "0". Whether the default wording reads well with a dash depends on the localization data, which still has to be checked. It is not a blocker, since satisfiedFormat and unsatisfiedFormat are public fields on each requirement, so a one-ended requirement can point at its own text, and openBoundText can be set per requirement too.

CommonRequirements reads valueRange.x and valueRange.y directly as plain numbers. I do not touch the stored vector, so those getters return what they return today. For a one-ended requirement, though, the ignored half is still whatever the author left there, and anything that treats it as a real limit probably needs to look at the mode once such requirements are in use. IsSameAs goes on comparing only factorType, so two requirements on the same factor with different modes still count as the same kind.

Tests should pin down each mode at its edges: exactly x and just under it for AtLeast, exactly y and just under it for Below, and both ends for Between, including the zero range that matches nothing. One case should use a character without the factor under Below and expect failure. For the description, I would check that Between passes both numbers as before, and that each open mode replaces only its own unused bound.

@@ -1,7 +1,9 @@
 /*
- * Models a requirement that a character's factor value lies in the half-open range [valueRange.x,
- * valueRange.y), and can optionally consume that factor. The description picks the satisfied or
- * unsatisfied localized format and passes it the stat key, the current value and both bounds.
+ * Models a requirement on a character's factor value, and can optionally consume that factor.
+ * rangeMode decides which ends of valueRange apply: both, as the half-open range [valueRange.x,
+ * valueRange.y), only the lower one, or only the upper one. The description picks the satisfied or
+ * unsatisfied localized format and passes it the stat key, the current value and both bounds, with
+ * openBoundText in place of a bound that does not apply.
  * Consume subtracts valueToConsume, minus any base requirement's amount, from the factor and point
  * containers that hold the factor.
  */
@@ -17,6 +19,21 @@
 	public Factor factorType;
 	public float valueToConsume;
 	public Vector2 valueRange = Vector2.zero;
+
+	public enum RangeMode
+	{
+		// valueRange.x <= value < valueRange.y. This stays zero, so that requirements saved
+		// without a mode keep checking both bounds.
+		Between = 0,
+		// valueRange.x <= value; valueRange.y is ignored.
+		AtLeast = 1,
+		// value < valueRange.y; valueRange.x is ignored.
+		Below = 2
+	}
+
+	public RangeMode rangeMode = RangeMode.Between;
+	// Shown in the description instead of a bound that rangeMode ignores.
+	public string openBoundText = "-";
 	public string satisfiedFormat = "Requirement/Factor/Satisfied";
 	public string unsatisfiedFormat = "Requirement/Factor/Unsatisfied";
 
@@ -25,13 +42,29 @@
 		float factorValue;
 		character.GetFactorValue(factorType, out factorValue);
 		return LocalizationManager.instance.FormatLocalized(IsSatisfied(character, _baseRequirement) ? satisfiedFormat : unsatisfiedFormat,
-			"Stats/" + factorType, factorValue.ToString("G"), valueRange.x.ToString("G"), valueRange.y.ToString("G"));
+			"Stats/" + factorType, factorValue.ToString("G"),
+			FormatBound(HasLowerBound, valueRange.x), FormatBound(HasUpperBound, valueRange.y));
 	}
 
 	public override bool IsSameAs(RequirementBase _requirement)
 	{
 		FactorRequirement factorRequirement = _requirement as FactorRequirement;
 		return factorRequirement != null && factorRequirement.factorType == factorType;
+	}
+
+	private bool HasLowerBound
+	{
+		get { return rangeMode != RangeMode.Below; }
+	}
+
+	private bool HasUpperBound
+	{
+		get { return rangeMode != RangeMode.AtLeast; }
+	}
+
+	private string FormatBound(bool applies, float bound)
+	{
+		return applies ? bound.ToString("G") : openBoundText;
 	}
 
 	public override bool IsSatisfied(Character character, RequirementBase _baseRequirement)
@@ -47,9 +80,11 @@
 		if (!character.GetFactorValue(factorType, out value))
 			return false;
 		
-		// The upper bound is exclusive. With range (1, 10), a value of 1 passes and 10 fails, and
-		// a range left at zero matches nothing.
-		return (value >= valueRange.x && value < valueRange.y);
+		// The upper bound is exclusive. With both bounds and range (1, 10), a value of 1 passes and
+		// 10 fails, and a range left at zero matches nothing. An ignored bound always passes.
+		bool meetsLower = !HasLowerBound || value >= valueRange.x;
+		bool meetsUpper = !HasUpperBound || value < valueRange.y;
+		return meetsLower && meetsUpper;
 	}
 
 	public override void Consume(Character character, RequirementBase _baseRequirement)
